The colour picker takes a colour the user never chose. Any mouse button counts, so a right or middle click on a swatch picks it and closes the drop-down. Pressing on one swatch and sliding to another before letting go picks the second, so a mistaken press cannot be called off. A colour should be picked only when the left button goes down and comes up on the same swatch, even when that follows quickly on an abandoned press. Anything else should leave the colour alone and the picker open. A normal left click must behave as it does today.

The pick happens in Grid_MouseClick, which walks the Palette, asks CellBounds for each cell, and takes the first cell that contains e.Location. That is the only question it asks. It never looks at e.Button, and it knows nothing about where the button went down. As soon as a cell matches, _Color is overwritten, the drop-down closes and SelectedColorChanged is raised, so an accidental match takes effect at once.

Both faults come from what MouseClick means in Windows Forms. The event belongs to the whole control, here the grid panel, and it is raised when a button is pressed and released over that panel. It is raised for the right and middle buttons as well as the left, and its location is the release point. The individual swatches are only painted areas, so the framework cannot tell that a press and a release belong to two different ones. That distinction has to be made here.

Take a press at (10, 10) and a release at (25, 10). With CellSize at 18, cell 0 starts at x = 2 and covers x from 2 to 19, and cell 1 covers 20 to 37. At present the handler sees only (25, 10), finds cell 1, and assigns Palette[1], although the user pressed on cell 0. With the new handlers the press records 0, the release resolves to 1, the two differ, and nothing happens: the colour stays and the picker remains open for another try.

Now take a right click at (10, 10). Today it resolves to cell 0 and assigns Palette[0] exactly as a left click would. Afterwards neither handler reacts to it, because both act only on MouseButtons.Left. A plain left click at (10, 10) records 0, resolves to 0 on release, and goes through the same assignment, Close call and event as now.

The smallest repair would be to keep MouseClick, add a button test, and remember the pressed cell from a MouseDown handler. I decide against it because of double clicks. When a second press follows quickly at nearly the same point, Windows Forms raises MouseDoubleClick for it instead of MouseClick. Today the first click on a cell normally closes the picker, so this hardly matters. Once an abandoned press leaves the picker open, a user can press a cell, slide off, and promptly press the same cell again properly, and that second attempt would be swallowed. MouseDown and MouseUp are raised for every press and release, so pairing those two avoids the gap.

MouseUp has a looser contract, which I need to allow for. The panel captures the mouse while a button is held, so it receives the release even when the pointer has left it. The location then lies outside every cell, the lookup gives -1, and that never equals a recorded cell. A release in the margin round the cells works the same way. The case to watch is a press and a release that both miss, because -1 equals -1; the pressed < 0 test stops that before Palette is indexed.

The recorded cell needs a clear lifetime. It starts at -1, so a stray left release without a press in the grid does nothing. Each left press overwrites it, including a press in the margin, and each left release clears it before deciding anything. If a right button goes down or up while the left is held, both handlers ignore it, so the left press keeps its cell and can still complete normally.

Press and release must resolve points identically, so I move the search into one helper, CellAt, which still uses CellBounds. That keeps the property the header comment cares about, that drawing and hit testing share the same geometry. The comment itself has to change, since it names Grid_MouseClick and says a click landing on a cell is enough to change _Color.

The dialog that uses the picker subscribes to SelectedColorChanged and copies Color into its colour boxes and grid tags, so a wrong pick goes straight into the preferences being edited. I therefore keep the sequence of assigning _Color, closing, then raising the event, along with the ItemClicked close reason. The constructor, the Color property and the event keep their signatures, so subscribers need no change. They simply stop hearing about right clicks, middle clicks and slides between swatches.

A test should send press and release pairs to the grid and check Color, whether the picker is still open, and how often the event is raised. The useful cases are a left pair within one cell, a left pair across two cells, a right pair within one cell, a pair wholly in the margin, and a release outside the panel. Only the first should pick, raising the event once. A further case should abandon a press and immediately repeat it correctly on the same cell with real mouse input, since that is where double-click handling would interfere.

@@ -1,8 +1,8 @@
 /*
  * Shows the Palette as a grid of swatches on a panel hosted in a ToolStripDropDown. Grid_Paint and
- * Grid_MouseClick both place cells with CellBounds, so what is drawn and what a click hits always
- * agree. _Color starts as the colour passed in and changes only when a click lands on a cell; the
- * grid frames the cell whose colour equals _Color.
+ * CellAt both place cells with CellBounds, so what is drawn and what the mouse hits always agree.
+ * _Color starts as the colour passed in and changes only when the left button is pressed and
+ * released on the same cell; the grid frames the cell whose colour equals _Color.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,11 @@
 
         private Color _Color;
 
+        /// <summary>
+        /// The cell the left button went down on, or -1 when no press on a cell is pending.
+        /// </summary>
+        private int _PressedCell = -1;
+
         public event EventHandler SelectedColorChanged;
 
         public OfficeColorPicker(Color color)
@@ -55,7 +60,10 @@
             grid.Size = new Size(Columns * CellSize + 4, (Palette.Length / Columns) * CellSize + 4);
             grid.BackColor = SystemColors.Window;
             grid.Paint += new PaintEventHandler(Grid_Paint);
-            grid.MouseClick += new MouseEventHandler(Grid_MouseClick);
+            // MouseClick is not used: it comes for every button, reports only where the button was
+            // released, and is replaced by MouseDoubleClick on a quick second press.
+            grid.MouseDown += new MouseEventHandler(Grid_MouseDown);
+            grid.MouseUp += new MouseEventHandler(Grid_MouseUp);
 
             ToolStripControlHost host = new ToolStripControlHost(grid);
             // With AutoSize off the host keeps exactly the grid's size instead of measuring
@@ -82,6 +90,19 @@
             return new Rectangle(2 + (index % Columns) * CellSize, 2 + (index / Columns) * CellSize, CellSize, CellSize);
         }
 
+        /// <summary>
+        /// The index of the cell containing the point, or -1 in the margin or outside the grid.
+        /// </summary>
+        private static int CellAt(Point location)
+        {
+            for (int i = 0; i < Palette.Length; i++)
+            {
+                if (CellBounds(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Grid_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < Palette.Length; i++)
@@ -102,23 +123,30 @@
             }
         }
 
-        private void Grid_MouseClick(object sender, MouseEventArgs e)
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < Palette.Length; i++)
-            {
-                // A click in the margin round the cells matches none of them and leaves _Color
-                // unchanged.
-                if (CellBounds(i).Contains(e.Location))
-                {
-                    _Color = Palette[i];
-                    // _Color is set first and the drop-down is closed before SelectedColorChanged
-                    // is raised, so handlers read the new Color with the picker already closed.
-                    Close(ToolStripDropDownCloseReason.ItemClicked);
-                    if (SelectedColorChanged != null)
-                        SelectedColorChanged(this, EventArgs.Empty);
-                    return;
-                }
-            }
+            if (e.Button == MouseButtons.Left)
+                _PressedCell = CellAt(e.Location);
+        }
+
+        private void Grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int pressed = _PressedCell;
+            _PressedCell = -1;
+            // A press in the margin round the cells, or a release anywhere but on the pressed
+            // cell, leaves _Color unchanged and the drop-down open.
+            if (pressed < 0 || CellAt(e.Location) != pressed)
+                return;
+
+            _Color = Palette[pressed];
+            // _Color is set first and the drop-down is closed before SelectedColorChanged is
+            // raised, so handlers read the new Color with the picker already closed.
+            Close(ToolStripDropDownCloseReason.ItemClicked);
+            if (SelectedColorChanged != null)
+                SelectedColorChanged(this, EventArgs.Empty);
         }
     }
 }
